A slice view does not translate its indices into the underlying variable in one consistent way. Indexed reads and the two block shortcuts use the view's own per-dimension steps. The general block fallback instead maps coordinates through the underlying variable's shape, which ignores those steps. Slicing a one-dimensional view also moves the start by a raw count rather than by the step. Whenever the steps differ from the underlying shape, for example on a flat view over a matrix, these paths can read the wrong elements. Every read and re-slice should agree on where each slice element lives.

The class is a view. Each slice element sits at Origin index First plus the sum over slice dimensions of coordinate times Strides[i]. The indexed primal reader builds that index inline for each requested index. It calls Shape.Idxtokey, starts an accumulator at First, and adds key[i] * Strides[i] for every dimension. The indexed dual reader contains the same loop, copied word for word.

The block readers have three tiers. The fast path hands Origin a box starting at First with the slice's dimensions and Strides. The linear path splits start into counts using the request strides and moves first by Strides. The general fallback is different. For each enumerated element it computes Origin.Shape.Linearidx(Shape.Idxtokey(start + acc[0])) + First. That converts slice coordinates to an Origin offset using the underlying variable's own shape, and Strides plays no part. The two translations only agree when the view has the same number of dimensions as Origin and Strides equals Origin's natural strides. That holds for a plain rectangular sub-box, but for little else.

Other constructions of this class show that the assumption often fails. The base variable builds a flat view with an IntSet of size Shape.Size, First 0 and Strides {1}, whatever the dimensionality of the variable underneath. A compound variable builds views whose Strides arrays are all zeros. In both cases the slice key and Origin's shape do not line up. Take the flat view over a 2×3 Origin and request a block with start 0, nsize {2} and strides_ {2}. The slice has one dimension, and its Shape.Stride(0) is probably 1, so the linearity test fails and the fallback runs. It produces slice indices 0 and 2. The indexed reader would map them to Origin 0 and 2. The fallback instead passes a one-entry key to the Linearidx of a two-dimensional shape. What that returns depends on how Linearidx handles a short key, and it probably does not return 0 and 2. Index 4 is worse: if the single coordinate is taken as a row, a row of 4 in a shape with two rows lands outside the variable. So the same element can be read from two different places depending on which tier a caller happens to reach.

The one-dimensional Slice has a smaller version of the same fault. It returns a new view with First + firstidx. That is right only when Strides[0] is 1. A column view of a matrix, with Strides {4}, sliced from 2 should start two rows further on, eight Origin elements past First. The present code moves it two elements, into the wrong column. The multi-dimensional Slice overload already does this correctly: it adds Strides[i] * firstidx[i] for each dimension. The one-dimensional overload is simply out of step with it.

My fix is a single private translation, Originidx, that holds the existing key-times-Strides loop from the indexed readers. Both indexed readers then go through a small Originidxs that maps a list in request order. The odometer enumeration in the general block fallback, currently duplicated in the primal and dual readers, moves into one Originblock helper. It keeps the same odometer, but each element is placed with Originidx instead of Origin.Shape.Linearidx. The one-dimensional Slice becomes First + Strides[0] * firstidx, which matches the other overload.

I considered patching the fallback in place by swapping the Linearidx call for the inline loop in both block readers. That would leave four copies of the same translation, and those copies are exactly how the two forms drifted apart. With one helper, any later change to the mapping reaches every read path at once. Keeping the primal and dual enumeration identical is also the point of the dual reader's own comment, which says it mirrors the primal one.

I also considered going the other way and making the indexed readers use Linearidx so that everything agrees. That would be wrong. Linearidx knows nothing about Strides, and the fast and linear paths already hand Strides to Origin directly. Only the Strides-based form agrees with those shortcuts, with the header description of the class, and with ElementName and Inst. Those two split the index with Shape.Stride and accumulate Strides[i] * k, which gives the same index as Idxtokey followed by key times Strides.

Within Originblock the enumeration is unchanged. htmp is still an odometer whose entry 0 counts along the last request dimension. acc[j] is still the offset at which level j's run began, and the carry loop and the reset of the faster levels are copied as they stand. The ordering of aaidxs therefore stays the same, and the target buffer is filled in the same order as before. Only the value stored for each element changes. In the common sub-box case, where Strides are Origin's natural strides, the value is also identical. Take a 3×10 Origin, a view with First 12 and Strides (10,1), and slice key (1,2). The old code gives 1*10+2+12 = 24, and the new code gives 12+10+2 = 24. Model variables slicing themselves should therefore see no difference.

The callers that do see a difference are the ones that were inconsistent before. The flat view from the base variable now reads Origin 0 and 2 in the example above, the same answer its indexed reader already gave. The compound variable's zero-stride views now map every element of a general block request to First. That is what their fast path, linear path and indexed reads already do, so the fallback stops being the odd one out. For the compound view built on IntSet(0), nothing changes in practice because the set is empty. The derived bound-interface class overrides the dual readers. It inherits the primal ones and the new private helpers without needing to touch them, since the overridden signatures stay exactly as they are.

For the one-dimensional Slice, every existing construction with Strides {1}, from model variables and from the flat view, still gets First + firstidx, because Strides[0] * firstidx equals firstidx. A view with Strides {4} and First 1, sliced from 2, now starts at 9 rather than 3. A zero-stride view keeps First, which again matches how its reads already behave. I need to update the summary above that method, because it currently says First moves by firstidx.

Some edge cases stay as they are. A block request whose nsize is empty would index acc[0] on a zero-length array, both before and after. Guarding against it would change behaviour that is not part of this task, so I leave it. The linear path's division by strides_[i] is also untouched. The fast path's ordering of checks is unchanged, so the strides_ check is still reached only after nsize has been confirmed to have one entry.

The comments that describe the fallback have to follow the code. The note saying the slice index is mapped through Origin.Shape.Linearidx and shifted by First becomes false, so the general-case comment in the primal reader now says the Origin index is recorded through Strides. The odometer and carry comments, including the example of extents (2,3) with strides (10,1) giving offsets 0,1,2 then 10,11,12, move with the loop into the helper. The key (1,2) example from the indexed reader's summary moves onto Originidx. That summary itself remains accurate as written.

A test should pin down agreement between tiers. For a flat view over a 2×3 variable, a block request with start 0, nsize {2} and strides_ {2} should fill the target with the same values as an indexed read of slice indices {0, 2}. It should do so for both primal and dual values. A second case should use a true sub-box of a larger matrix to confirm the general fallback still returns exactly what it returned before. A third should check that slicing a column view with Strides {4} from index 2 yields a view whose element 0 has the same name as Origin element First + 8, using ElementName.

@@ -36,22 +36,78 @@
         }
 
         /// <summary>
+        /// Linear index in Origin of one slice index: the index is split into coordinates and
+        /// each coordinate moves First by its Origin stride. For example, key (1,2) with Strides
+        /// (10,1) and First 5 gives 17. Every value read translates through here.
+        /// </summary>
+        private long Originidx(long idx)
+        {
+            int[] key = Shape.Idxtokey(idx);
+            long acc = First;
+            for (int i = 0; i < Shape.Nd; ++i)
+                acc += key[i] * Strides[i];
+            return acc;
+        }
+
+        /// <summary>
+        /// Origin indices of a list of slice indices, keeping the request order.
+        /// </summary>
+        private long[] Originidxs(long[] idxs)
+        {
+            long[] aaidxs = new long[idxs.Length];
+            for (int j = 0; j < idxs.Length; ++j)
+                aaidxs[j] = Originidx(idxs[j]);
+            return aaidxs;
+        }
+
+        /// <summary>
+        /// Origin indices of every element of a block request, enumerated with the last request
+        /// dimension fastest. nelm is the product of the extents.
+        /// </summary>
+        private long[] Originblock(long start, int[] nsize, long[] strides_)
+        {
+            int lnsize = nsize.Length;
+            long nelm = 1;
+            for (int j = 0; j < lnsize; ++j)
+                nelm *= nsize[j];
+            long[] aaidxs = new long[nelm];
+            // htmp is an odometer whose entry 0 counts along the last request dimension.
+            // acc[j] holds the offset from start at which level j's current run began, and
+            // acc[0] is the offset of the current element.
+            int[] htmp = new int[lnsize];
+            long[] acc = new long[lnsize];
+            for (long k = 0; k < nelm; ++k)
+            {
+                aaidxs[k] = Originidx(start + acc[0]);
+                int j = 0;
+                htmp[0]++;
+                acc[0] += strides_[lnsize - 1];
+                // Carry: when a counter reaches its extent it resets, the next slower
+                // counter advances, and that level's offset moves by its stride. Extents
+                // (2,3) with strides (10,1) give offsets 0,1,2 then 10,11,12.
+                while (j < lnsize - 1 && htmp[j] >= nsize[lnsize - j - 1])
+                {
+                    acc[j + 1] += strides_[lnsize - j - 2];
+                    htmp[j] = 0;
+                    htmp[j + 1]++;
+                    ++j;
+                }
+                // Faster levels restart from the new base of the level that absorbed the
+                // carry, which discards the overshoot accumulated in acc[0].
+                for (int l = 0; l < j; ++l)
+                    acc[l] = acc[j];
+            }
+            return aaidxs;
+        }
+
+        /// <summary>
         /// Each requested slice index is split into coordinates and mapped to Origin, keeping the
         /// request order, and the whole list goes to Origin in one call. For example, key (1,2)
         /// with Strides (10,1) and First 5 gives 17.
         /// </summary>
         protected internal override void Level_values(long[] idxs, int offset, double[] target)
         {
-            long[] aaidxs = new long[idxs.Length];
-            for (int j = 0; j < idxs.Length; ++j)
-            {
-                int[] key = Shape.Idxtokey(idxs[j]);
-                long acc = First;
-                for (int i = 0; i < Shape.Nd; ++i)
-                    acc += key[i] * Strides[i];
-                aaidxs[j] = acc;
-            }   
-            Origin.Level_values(aaidxs, offset, target);
+            Origin.Level_values(Originidxs(idxs), offset, target);
         }
         protected internal override void Level_values(long start, int[] nsize, long[] strides_, int offset, double[] target)
         {
@@ -95,42 +151,8 @@
                 {
 
                     // General case: every requested element is enumerated and its Origin index
-                    // recorded, then a single indexed call is made. nelm is the product of the
-                    // extents.
-                    long nelm = 1;
-                    for (int j = 0; j < nsize.Length; ++j)
-                        nelm *= nsize[j];
-                    long[] aaidxs = new long[nelm];
-                    // htmp is an odometer whose entry 0 counts along the last request dimension.
-                    // acc[j] holds the offset from start at which level j's current run began, and
-                    // acc[0] is the offset of the current element.
-                    int[] htmp = new int[nsize.Length];
-                    long[] acc = new long[nsize.Length];
-                    for (long k = 0; k < nelm; ++k)
-                    {
-                        // The slice index is turned into coordinates, mapped through
-                        // Origin.Shape.Linearidx and shifted by First.
-                        aaidxs[k] = Origin.Shape.Linearidx(Shape.Idxtokey(start + acc[0])) + First;
-                        int j = 0;
-                        htmp[0]++;
-                        acc[0] += strides_[lnsize - 1];
-                        // Carry: when a counter reaches its extent it resets, the next slower
-                        // counter advances, and that level's offset moves by its stride. Extents
-                        // (2,3) with strides (10,1) give offsets 0,1,2 then 10,11,12.
-                        while ( j  < lnsize - 1 && htmp[j] >= nsize[lnsize - j - 1])
-                        {
-                            acc[j + 1] += strides_[lnsize - j - 2];
-                            htmp[j] = 0;
-                            htmp[j + 1]++;
-                            ++j;
-                        }
-                        // Faster levels restart from the new base of the level that absorbed the
-                        // carry, which discards the overshoot accumulated in acc[0].
-                        for (int l = 0; l < j; ++l)
-                            acc[l] = acc[j];
-                    }
-
-                    Origin.Level_values(aaidxs, offset, target);
+                    // recorded through Strides, then a single indexed call is made.
+                    Origin.Level_values(Originblock(start, nsize, strides_), offset, target);
                 }
             }
         }
@@ -139,16 +161,7 @@
         /// </summary>
         protected internal override void Dual_values(long[] idxs, int offset, double[] target)
         {
-            long[] aaidxs = new long[idxs.Length];
-            for (int j = 0; j < idxs.Length; ++j)
-            {
-                int[] key = Shape.Idxtokey(idxs[j]);
-                long acc = First;
-                for (int i = 0; i < Shape.Nd; ++i)
-                    acc += key[i] * Strides[i];
-                aaidxs[j] = acc;
-            }
-            Origin.Dual_values(aaidxs, offset, target);
+            Origin.Dual_values(Originidxs(idxs), offset, target);
         }
         /// <summary>
         /// Mirrors the block Level_values, with the same fast path, linear sub-box shortcut and
@@ -188,40 +201,17 @@
                 else
                 {
 
-                    long nelm = 1;
-                    for (int j = 0; j < nsize.Length; ++j)
-                        nelm *= nsize[j];
-                    long[] aaidxs = new long[nelm];
-                    int[] htmp = new int[nsize.Length];
-                    long[] acc = new long[nsize.Length];
-                    for (long k = 0; k < nelm; ++k)
-                    {
-                        aaidxs[k] = Origin.Shape.Linearidx(Shape.Idxtokey(start + acc[0])) + First;
-                        int j = 0;
-                        htmp[0]++;
-                        acc[0] += strides_[lnsize - 1];
-                        while (j < lnsize - 1 && htmp[j] >= nsize[lnsize - j - 1])
-                        {
-                            acc[j + 1] += strides_[lnsize - j - 2];
-                            htmp[j] = 0;
-                            htmp[j + 1]++;
-                            ++j;
-                        }
-                        for (int l = 0; l < j; ++l)
-                            acc[l] = acc[j];
-                    }
-
-                    Origin.Dual_values(aaidxs, offset, target);
-                }
-            }
-        }
-        /// <summary>
-        /// One-dimensional slice: moves First by firstidx and keeps Origin and Strides, so the
-        /// result views Origin directly.
+                    Origin.Dual_values(Originblock(start, nsize, strides_), offset, target);
+                }
+            }
+        }
+        /// <summary>
+        /// One-dimensional slice: moves First by firstidx times the Origin stride of the single
+        /// dimension and keeps Origin and Strides, so the result views Origin directly.
         /// </summary>
         public override Variable Slice(int firstidx, int lastidx)
         {
-            return new SliceVariable(Origin, Shape.Slice(firstidx, lastidx), First + firstidx, Strides);
+            return new SliceVariable(Origin, Shape.Slice(firstidx, lastidx), First + Strides[0] * firstidx, Strides);
         }
 
         public override Variable Slice(int[] firstidx, int[] lastidx)
